When the key can be deleted in-process, the isWow argument of DeleteKey is ignored. A caller asking to remove a 32-bit (WOW) uninstall entry gets the key removed from the process's default registry view instead. The in-process route should honour isWow the same way the elevated route does.

DeleteKey has two routes. When IsNeedAdminRights is true, the deletion goes to ValsaToCom.DeleteRegistrySubKeyTree, and the isWow flag travels with it. When it is false, BaseDeleteKeyAdmin calls key.DeleteSubKeyTree(subKeyPath, false) on the key it was given, and isWow is never passed in. So the caller's request for the 32-bit view is silently dropped on that route. Suppose a 64-bit process calls DeleteKey(Registry.LocalMachine, @"SOFTWARE\Foo", "Foo", isWow: true) and no elevation is needed. Today it deletes SOFTWARE\Foo in the 64-bit view and returns True, while the 32-bit entry stays. The same call through the COM route targets the WOW location. For an uninstaller, that means leftover entries that depend on which route happened to be taken.

The COM route identifies the base key by its Name text, such as HKEY_LOCAL_MACHINE, and receives the WOW flag separately. I do the same in-process. I map key.Name to a RegistryHive, open that hive with RegistryKey.OpenBaseKey in RegistryView.Registry32, and delete the subtree there with the same throwOnMissingSubKey of false. The opened key is disposed afterwards. I considered asking callers to pass an already opened 32-bit base key. That would break the != Registry.CurrentUser reference check in IsNeedAdminRights, and it would push the work onto every caller instead of honouring the flag they already pass.

If the name does not map to one of the four hives I handle (HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS), I fall back to today's behaviour and delete from the given key directly. A caller passing a non-root key therefore sees no new failure. With isWow false, the path is exactly as before. Any exception from OpenBaseKey still flows into the existing catch and becomes False or AbortByUser. On 64-bit Windows, the Registry32 view of HKLM\SOFTWARE probably resolves to WOW6432Node. On a 32-bit system, the 32-bit view is the normal view, so the behaviour there is probably unchanged.

A test should pin down three cases. In a 64-bit process with isWow true, a key created in the 32-bit view is removed and the 64-bit twin survives. With isWow false, only the 64-bit key goes. Deleting a missing subkey with isWow true still returns True.

@@ -32,7 +32,7 @@
                 // deletion goes through ValsaToCom.
                 if (!IsNeedAdminRights(baseRegistryKey))
                 {
-                    BaseDeleteKeyAdmin(baseRegistryKey, subKeyPath, keySource);
+                    BaseDeleteKeyAdmin(baseRegistryKey, subKeyPath, isWow, keySource);
                     return RegistryResult.True;
                 }
                 BaseDeleteKeyNoAdmin(baseRegistryKey, subKeyPath, isWow, keySource);
@@ -62,11 +62,32 @@
             ValsaToCom.Instance.DeleteRegistrySubKeyTree(key.Name, subKeyPath, isWow);
         }
 
-        private static void BaseDeleteKeyAdmin(RegistryKey key, string subKeyPath, RegistryKeySource keySource)
+        private static void BaseDeleteKeyAdmin(RegistryKey key, string subKeyPath, bool isWow, RegistryKeySource keySource)
         {
             // throwOnMissingSubKey is false, so a subkey that is already gone still counts as
-            // success.
-            key.DeleteSubKeyTree(subKeyPath, false);
+            // success. With isWow the 32-bit view of the same hive is used, as on the COM side.
+            var hive = isWow ? GetHive(key.Name) : null;
+            if (hive == null)
+            {
+                key.DeleteSubKeyTree(subKeyPath, false);
+                return;
+            }
+            using (var wowKey = RegistryKey.OpenBaseKey(hive.Value, RegistryView.Registry32))
+            {
+                wowKey.DeleteSubKeyTree(subKeyPath, false);
+            }
+        }
+
+        private static RegistryHive? GetHive(string keyName)
+        {
+            switch (keyName)
+            {
+                case "HKEY_LOCAL_MACHINE": return RegistryHive.LocalMachine;
+                case "HKEY_CURRENT_USER": return RegistryHive.CurrentUser;
+                case "HKEY_CLASSES_ROOT": return RegistryHive.ClassesRoot;
+                case "HKEY_USERS": return RegistryHive.Users;
+                default: return null;
+            }
         }
     }
 }
